The "show" link in a help page keeps its original, unlocalized text when its class attribute carries another class beside the show button class. Such a link should get the localized table of contents label too, so that users see the link in their own language.

ChangeShowTableOfContentsLinkLabel reads each link's className and tests it with classAttribute.Equals(ShowButtonClassName). An HTML class attribute is a whitespace-separated list of names, but this test treats it as one opaque string. A link that carries the show button class plus any other name therefore fails the test and is passed over, and the comment above the method even records that as the behaviour. If no other link matches, the page keeps whatever text it came with.

I want the comparison to work on the names in the attribute. Calling Contains on the raw string would be shorter, but it would also accept a longer name such as "whtbtnshowall", which is a different class. Splitting on whitespace, dropping empty entries and looking for an exact entry avoids that. I put this in a small private helper, HasClassName, so the loop still reads as a single condition. Passing a null separator array to Split makes it break on any whitespace, so tabs and line breaks inside the attribute are covered as well as spaces.

With class "whtbtnshow other", the present Equals gives false and the link is skipped; the new check splits it into "whtbtnshow" and "other", finds the first and relabels the link. With plain "whtbtnshow" both give true. With "WhtBtnShow" both give false, because I keep the match case-sensitive. An attribute of only spaces yields no names and does not match, and null or empty values are still stopped by the IsNullOrEmpty test before the helper is reached.

The loop still breaks after the first match, so one consequence needs stating: if a link with several classes comes before one with the bare class, the earlier link now gets the label instead of the later one. That fits the first-match rule. The method's comment has to change, since its example becomes false. A test should pin down the combined class in either order, the longer lookalike name, and the differing case.

@@ -138,8 +138,18 @@
         }
 
         /// <summary>
-        /// The class comparison is exact and case-sensitive on the whole attribute, so a link with
-        /// class "whtbtnshow other" is not matched; only the first matching link is relabelled.
+        /// A class attribute is a whitespace-separated list of names; true when one of them is
+        /// exactly className. A longer name that merely contains className does not count.
+        /// </summary>
+        private static bool HasClassName(string classAttribute, string className)
+        {
+            string[] classNames = classAttribute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classNames, className) >= 0;
+        }
+
+        /// <summary>
+        /// The class comparison is case-sensitive and made name by name, so a link with class
+        /// "whtbtnshow other" is matched too; only the first matching link is relabelled.
         /// </summary>
         private void ChangeShowTableOfContentsLinkLabel()
         {
@@ -156,7 +166,7 @@
                     string classAttribute = element.className;
                     if (!string.IsNullOrEmpty(classAttribute))
                     {
-                        if (classAttribute.Equals(ShowButtonClassName))
+                        if (HasClassName(classAttribute, ShowButtonClassName))
                         {
                             element.innerText = TableOfContentsLinkLabel;
                             break;
